Deleting a file or directory from the top level of a multi-file project does not last. Saving cleans up only inside subdirectories, so the deleted item stays in the project folder and returns when the project is next opened. Saving should also remove top-level items that the project had there and no longer has. The project file, calbedor.txt, logic.txt, hidden names and anything the project never held must stay untouched, and saving into a different folder must not clear out its top level. Saving should also work when a file has been replaced by a directory of the same name, or the reverse; today that fails.

The cause sits in the recursive Save. It writes the files, recurses into the directories, and then returns early when isRoot is true. The two loops that delete whatever the UDirectory no longer holds therefore run only below the top level. The comment on the public method admits as much: it promises removal only for what was deleted from subdirectories.

Take a project folder holding game.proj, calbedor.txt, notes.txt and a directory lib with a.txt and b.txt. The user deletes notes.txt and lib/b.txt and saves. At present lib/b.txt disappears from disk, because the recursive call passes false, while notes.txt stays because the top-level call passes true. On the next open, Load finds notes.txt, which is neither hidden nor reserved nor the project file, and puts it back. The deletion is undone without any message.

Simply dropping the early return would be wrong. The top level also holds things Load deliberately skips, and Save receives only a folder and a UDirectory, so it has no idea which file is the project file. Worse, a user may save into a folder that already contains unrelated documents, and an unrestricted cleanup would wipe them. The top level needs a positive record of what belonged to the project, not a list of exceptions.

One candidate for that record is flags.txt, which already has a line with a path for every file. I decide against it. It has no entry for an empty directory, it knows nothing about a file someone dropped into the folder by hand before opening the project, and turning GetPath back into a disk path relies on a format I would have to check. Writing an extra list beside it has the same gap for projects saved before the list existed, and it adds something more to keep on disk.

So I keep the record in memory: the folder, the project file name and the top-level names as of the last successful Load or Save. The program assigns the result of Load to MainForm.FileSystem and later passes that file system's root to Save, so one remembered folder matches how the class is used. Load fills the record just before it returns, so a load that throws leaves the earlier record alone. Save refreshes it only after flags.txt is written.

For the example, Load is given the path to game.proj, so the remembered names are notes.txt and lib, with game.proj and calbedor.txt left out. On Save the folder matches, notes.txt is in the record and GetFile gives null for it, so it is deleted. lib is in the record too, but GetDirectory still finds it, so it stays and its own cleanup removes b.txt as before. A readme.doc that somebody copies into the folder after opening is not in the record and survives.

Saving the same project into another folder gives a different full path, so the set of removable names is empty and nothing at the top level there is deleted. From then on that folder is the remembered one, and later deletions are followed there. I compare full paths with trailing separators trimmed, and I keep the comparison case-sensitive. If two spellings of one folder fail to match, the result is merely today's behaviour for that save, which is the safer mistake.

The record has to apply the same exclusions as Load, so I move that condition into one helper that both use. This matters after a save: if the user creates a top-level logic.txt inside the project file system and later deletes it, the name must not become removable, since on disk it is a reserved file. The project file name is carried over for the same reason while the folder stays the same. When a folder rather than a project file is opened, there is no such name, and every file that is neither hidden nor reserved counts as content, just as Load treats it now.

The order of work is the second problem. Today deletion comes after writing. Suppose lib/data is a file on disk and the user replaces it with a directory called data. The recursive call reaches Directory.CreateDirectory for a path where a file still exists, and that throws before the cleanup is reached. The reverse fails as well, because File.WriteAllText cannot write to a path that is a directory.

Cleaning first solves both directions. With data as a directory in the project, GetFile returns null for it, the old file goes, and the directory can then be created. It also suits the top level when a name changes only in letter case: removing after writing could, on a case-insensitive disk, delete the file just written. The price is that if a later write fails, removed items are already gone from the folder, but those are items the user has removed from the project anyway.

Subdirectories keep their present rule: anything not hidden and not in the project is removed. I express that by passing null for the known names, whereas the top level always passes a set, possibly empty. The content of flags.txt, the encodings and the signatures of the public Load and Save stay as they are, so callers need no change. The comment on Save has to be rewritten, because its statement about subdirectories stops being complete.

Tests should work on a temporary folder. They should pin that a top-level file and an empty top-level directory, both deleted after loading, are gone after Save and do not return on the next Load. They should check that the project file, both reserved files, a hidden file and a file added after loading survive. A save into a second folder with a foreign file must leave that file there. Finally, swapping a file for a directory and back should save without an exception, both at the top level and inside a subdirectory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,19 +14,20 @@
     {
         private static readonly string[] Reserved = { "calbedor.txt", "logic.txt" };
 
+        // Последняя загруженная или записанная папка, её файл проекта и имена из корня, принадлежащие проекту
+        private static string syncedFolder;
+        private static string syncedProjectFile = "";
+        private static HashSet<string> syncedNames = new HashSet<string>();
+
         /// <param name="path">Файл проекта или папка проекта</param>
         public static UFileSystem Load(string path)
         {
             var fs = new UFileSystem();
-            if (Directory.Exists(path))
-            {
-                Load(path, fs.GetRoot(), "");
-            }
-            else
-            {
-                Load(Path.GetDirectoryName(path), fs.GetRoot(), Path.GetFileName(path));
-            }
-            var flags = Path.Combine(Directory.Exists(path) ? path : Path.GetDirectoryName(path), ".upakignore", "flags.txt");
+            var isFolder = Directory.Exists(path);
+            var folder = isFolder ? path : Path.GetDirectoryName(path);
+            var projectFile = isFolder ? "" : Path.GetFileName(path);
+            Load(folder, fs.GetRoot(), projectFile);
+            var flags = Path.Combine(folder, ".upakignore", "flags.txt");
             foreach (var line in File.Exists(flags) ? File.ReadAllLines(flags) : new string[0])
             {
                 var parts = line.Split('\t');
@@ -33,6 +35,7 @@
                 file?.SetFlags((FileFlags)int.Parse(parts[0]));
                 file?.SetPasswordHash(parts[1] == "" ? null : parts[1]);
             }
+            Remember(folder, projectFile, fs.GetRoot());
             return fs;
         }
 
@@ -49,7 +52,7 @@
             foreach (var file in Directory.GetFiles(dir))
             {
                 var name = Path.GetFileName(file);
-                if (name.StartsWith(".") || projectFile != null && (name == projectFile || Reserved.Contains(name.ToLower())))
+                if (IsSkipped(name, projectFile))
                 {
                     continue;
                 }
@@ -58,19 +61,24 @@
         }
 
         /// <summary>
-        /// Записать файловую систему в папку проекта. Удалённое из подкаталогов проекта удаляется и в папке
+        /// Записать файловую систему в папку проекта. Удалённое из проекта удаляется и в папке;
+        /// в корне - только то, что принадлежало проекту при последней загрузке или записи этой же папки
         /// </summary>
         public static void Save(string path, UDirectory root)
         {
+            var isSynced = FullPath(path) == syncedFolder;
             var flags = new StringBuilder();
-            Save(path, root, true, flags);
+            Save(path, root, isSynced ? syncedNames : new HashSet<string>(), flags);
             Directory.CreateDirectory(Path.Combine(path, ".upakignore"));
             File.WriteAllText(Path.Combine(path, ".upakignore", "flags.txt"), flags.ToString());
+            Remember(path, isSynced ? syncedProjectFile : "", root);
         }
 
-        private static void Save(string dir, UDirectory source, bool isRoot, StringBuilder flags)
+        private static void Save(string dir, UDirectory source, HashSet<string> known, StringBuilder flags)
         {
             Directory.CreateDirectory(dir);
+            // До записи: на месте удалённого файла может появиться каталог с тем же именем и наоборот
+            RemoveMissing(dir, source, known);
             foreach (var file in source.GetFiles())
             {
                 File.WriteAllText(Path.Combine(dir, file.GetName()), file.GetText() ?? "", EncodingOf(file.GetName()));
@@ -78,17 +86,59 @@
             }
             foreach (var sub in source.GetDirectories())
             {
-                Save(Path.Combine(dir, sub.GetName()), sub, false, flags);
+                Save(Path.Combine(dir, sub.GetName()), sub, null, flags);
             }
-            if (isRoot)
+        }
+
+        /// <summary>
+        /// Запомнить, что из корня папки принадлежит проекту: только это можно удалить при следующей записи
+        /// </summary>
+        private static void Remember(string folder, string projectFile, UDirectory root)
+        {
+            var names = new HashSet<string>();
+            foreach (var file in root.GetFiles())
             {
-                return;
+                if (!IsSkipped(file.GetName(), projectFile))
+                {
+                    names.Add(file.GetName());
+                }
             }
-            foreach (var file in Directory.GetFiles(dir).Where(x => !Path.GetFileName(x).StartsWith(".") && source.GetFile(Path.GetFileName(x)) == null))
+            foreach (var sub in root.GetDirectories())
+            {
+                names.Add(sub.GetName());
+            }
+            syncedFolder = FullPath(folder);
+            syncedProjectFile = projectFile;
+            syncedNames = names;
+        }
+
+        /// <param name="projectFile">Имя файла проекта для корня, null для подкаталогов</param>
+        private static bool IsSkipped(string name, string projectFile)
+        {
+            return name.StartsWith(".") || projectFile != null && (name == projectFile || Reserved.Contains(name.ToLower()));
+        }
+
+        private static string FullPath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsRemovable(string name, HashSet<string> known)
+        {
+            return !name.StartsWith(".") && (known == null || known.Contains(name));
+        }
+
+        /// <summary>
+        /// Удалить из папки то, чего больше нет в проекте
+        /// </summary>
+        /// <param name="known">Имена, которые можно удалять; null - любые, кроме скрытых</param>
+        private static void RemoveMissing(string dir, UDirectory source, HashSet<string> known)
+        {
+            foreach (var file in Directory.GetFiles(dir).Where(x => IsRemovable(Path.GetFileName(x), known) && source.GetFile(Path.GetFileName(x)) == null))
             {
                 File.Delete(file);
             }
-            foreach (var sub in Directory.GetDirectories(dir).Where(x => !Path.GetFileName(x).StartsWith(".") && source.GetDirectory(Path.GetFileName(x)) == null))
+            foreach (var sub in Directory.GetDirectories(dir).Where(x => IsRemovable(Path.GetFileName(x), known) && source.GetDirectory(Path.GetFileName(x)) == null))
             {
                 Directory.Delete(sub, true);
             }
